When a print list is built from downloaded orders, every order in the source list is copied, whether it is a shop order or a distribution order. Someone who wants to print only a few orders has to filter the list first and work out separately which requested numbers were absent. Let the caller give order numbers along with either kind of list, get only the matching orders in source order, and learn which numbers matched nothing. An empty selection should yield no orders. Building without a selection must give what it gives today.

The class has one constructor per kind of order. Each creates its own list, walks the source with a foreach, and makes a new item for every element. Nothing in either loop decides whether an element belongs in the result, so the copy is always as long as the source. For a class whose job is to hold orders for printing, that leaves out a very ordinary request: print these three, not the whole download.

A caller can filter beforehand, of course. But it then has to know which field identifies each kind of order, build an intermediate list, and compare the result with the request to find numbers that were never there. That last step is easy to forget, and forgetting it means a parcel silently gets no label. The loop already visits every order, so it is the cheapest place to answer both questions.

I want the selection to be an extra argument beside the list, on both the constructors and the Clone overloads. The program today creates an empty MELLEDORData, calls Clone with one list, and reads data or distrData from the result. Keeping the same shape with a second argument means a caller can move to a selection without learning a new entry point, and the existing calls keep binding to the single-argument overloads.

The alternative that the code suggests most readily is to put a selection property on the instance and have Clone consult it. I reject that because the list-taking Clone overloads only pass their argument to a constructor and ignore the instance they are called on. Making them depend on instance state would change that contract and make a result depend on what somebody assigned earlier. Another option is to copy everything and then remove unwanted items from data, but that builds items only to discard them.

To avoid two versions of the long field assignments, the single-argument constructors delegate to the new ones with a null selection. Null therefore means that no selection was made, and every element is taken. A null source still fails at the foreach, because creating the list and preparing the selection come first and neither touches the source. An empty source still gives an empty list.

An empty selection has to mean something different from null. If a user has ticked nothing, printing the whole download is the worst possible reading, so an empty collection takes no orders. The same holds when every entry is blank: blanks are skipped, the set ends up empty, and nothing matches. I state this in the comments, since the difference between null and empty is the one thing a caller could get wrong.

The requested numbers are probably typed or pasted in some cases, so I trim them and ignore null or blank entries. Repeats collapse into one. I do not trim the numbers on the orders themselves, because they come from the platform's response and I see no reason to reinterpret them. Comparison is plain string equality, with no prefix matching, so a partial number never pulls in somebody else's order.

For a shop order the field to compare is order_id. A distribution order carries both distr_order_id and shop_order_id, so I have to choose. I match distr_order_id, which reads as the item's own number, and leave shop_order_id out of it. Accepting either would let one request select items for two different reasons and make the report of unmatched numbers hard to interpret. Both fields go through Convert.ToString, so the comparison works whether the response type declares them as text or as a number.

Unmatched numbers go into a public list named missingOrderIds. It starts as the cleaned request in the order asked, and a number leaves it when an order with that number is taken. If nothing is missing, the list is empty; if no selection was given, it stays null, in keeping with how data and distrData already use null for something that was not built. Throwing on a missing number would be too harsh, because the other orders can still be printed.

Take a source of three shop orders with order_id 1001, 1002 and 1003. Under the present lines, Clone on that list gives data with three items, and there is no way to ask for less. With the new argument holding " 1002 ", "1009" and "1002", the request is cleaned to 1002 and 1009, data holds only the item for 1002, and missingOrderIds holds 1009. Without the argument the result still has all three items in the same order, and missingOrderIds is null.

Take the same source with an empty selection: data is an empty list rather than null, and missingOrderIds is empty too, since nothing was asked for. If the source itself holds two entries numbered 1002, both are copied. The second removal from missingOrderIds finds nothing to remove and does no harm. I do not collapse such entries, because the present loops do not, and whether a repeated number is an error is not for this class to judge.

Lookup during the loop uses a HashSet, so a long source is not compared against every requested number. Removal from missingOrderIds is a linear scan, but it runs only for an order that has already matched, and a print selection is probably small. Keeping a plain list there preserves the order of the request, which is what a person checking it against their own notes would want.

One existing comment stops being generally true. The shop loop says that index i in data matches index i in the source; once orders can be skipped, that holds only without a selection, so the comment has to say so. The overview at the top and the class summary also need to mention the selection and the third nullable member. Source order itself is preserved in both cases, because the loops still append as they go.

Tests should pin down a few things for each order kind: no selection copies every element and leaves missingOrderIds null; a mixed request returns only the matches, in source order, and lists the rest in request order; an empty or all-blank request returns an empty list; padded and repeated numbers count once; and a distribution order is not selected by its shop_order_id alone. It is also worth checking whether anything serialises MELLEDORData, since the extra public property would then appear in that output.

@@ -1,8 +1,10 @@
 /*
  * Holds Douyin order data for printing in two lists: shop and e-waybill order details in data, and
  * distribution orders in distrData. Each list-taking constructor fills only its own list, building
- * a new list and a new item per source element, and leaves the other list null. The Clone
- * overloads that take a list ignore the current instance and return such a copy of the argument.
+ * a new list and a new item per source element, and leaves the other list null. Given order
+ * numbers as well, it takes only the source elements that carry one of them and keeps the numbers
+ * that matched nothing in missingOrderIds. The Clone overloads that take a list ignore the current
+ * instance and return such a copy of the argument.
  * Each field of each item is copied by plain assignment, one level deep.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Callers use one list or the other depending on which constructor or Clone overload built the
-    /// instance, so they must check the list they need for null.
+    /// instance, so they must check the list they need for null. missingOrderIds is null as well
+    /// unless the instance was built with order numbers.
     /// </summary>
     public class MELLEDORData : ICloneable
     {
@@ -36,6 +39,12 @@
         /// 分销订单数据
         /// </summary>
         public List<JALDATRO.Response.IOP.IopSellerOrderInfoData> distrData { get; set; }
+        /// <summary>
+        /// 未找到的订单号
+        /// Requested order numbers that no source item carried, in the order they were requested.
+        /// Empty when all were found, null when no order numbers were given.
+        /// </summary>
+        public List<string> missingOrderIds { get; set; }
 
         /// <summary>
         /// Builds the result only from t, not from this instance's lists, so any instance can
@@ -54,14 +63,44 @@
             return new MELLEDORData(t);
         }
         /// <summary>
+        /// Copies only the shop orders of t whose order_id is in orderIds. A null orderIds copies
+        /// all of t; an empty one copies nothing.
+        /// </summary>
+        public object Clone(IList<ShopOrderDetail> t, IEnumerable<string> orderIds)
+        {
+            return new MELLEDORData(t, orderIds);
+        }
+        /// <summary>
+        /// Copies only the distribution orders of t whose distr_order_id is in orderIds. A null
+        /// orderIds copies all of t; an empty one copies nothing.
+        /// </summary>
+        public object Clone(IList<IopSellerOrderInfoData> t, IEnumerable<string> orderIds)
+        {
+            return new MELLEDORData(t, orderIds);
+        }
+        /// <summary>
         /// Copies t into a new data list; a null t throws at the foreach, and an empty t gives an
         /// empty list, not null.
         /// </summary>
         public MELLEDORData(IList<ShopOrderDetail> t)
+            : this(t, null)
+        {
+        }
+        /// <summary>
+        /// Fills data with the items of t whose order_id is in orderIds, and missingOrderIds with
+        /// the numbers that matched no item. A null orderIds means no selection: every item is
+        /// taken and missingOrderIds stays null.
+        /// </summary>
+        public MELLEDORData(IList<ShopOrderDetail> t, IEnumerable<string> orderIds)
         {
             this.data = new List<JALDATRO.Response.ShopOrderDetail>();
+            HashSet<string> wanted = SelectOrderIds(orderIds);
             foreach (ShopOrderDetail detail in t)
             {
+                if (!TakeOrder(wanted, Convert.ToString(detail.order_id)))
+                {
+                    continue;
+                }
                 // A fresh ShopOrderDetail per element means later edits to the copy's scalar
                 // fields do not reach the source items.
                 ShopOrderDetail detailTemp = new ShopOrderDetail();
@@ -121,7 +160,8 @@
                 detailTemp.sku_order_list = detail.sku_order_list;
                 detailTemp.encrypt_post_receiver = detail.encrypt_post_receiver;
                 detailTemp.encrypt_post_tel = detail.encrypt_post_tel;
-                // Items are added in source order, so index i in data matches index i in t.
+                // Items are added in source order. Index i in data matches index i in t only when
+                // no order numbers were given, because skipped items leave no gap.
                 this.data.Add(detailTemp);
             }
         }
@@ -130,10 +170,23 @@
         /// new item per element in the same order, and data left null.
         /// </summary>
         public MELLEDORData(IList<IopSellerOrderInfoData> t)
+            : this(t, null)
+        {
+        }
+        /// <summary>
+        /// Fills distrData with the items of t whose distr_order_id is in orderIds; shop_order_id
+        /// is not compared. missingOrderIds and a null orderIds work as for shop orders.
+        /// </summary>
+        public MELLEDORData(IList<IopSellerOrderInfoData> t, IEnumerable<string> orderIds)
         {
             this.distrData = new List<JALDATRO.Response.IOP.IopSellerOrderInfoData>();
+            HashSet<string> wanted = SelectOrderIds(orderIds);
             foreach (IopSellerOrderInfoData detail in t)
             {
+                if (!TakeOrder(wanted, Convert.ToString(detail.distr_order_id)))
+                {
+                    continue;
+                }
                 IopSellerOrderInfoData detailTemp = new IopSellerOrderInfoData();
                 detailTemp.distr_order_id = detail.distr_order_id;
                 detailTemp.shop_order_id = detail.shop_order_id;
@@ -168,6 +221,47 @@
                 this.distrData.Add(detailTemp);
             }
         }
+        /// <summary>
+        /// Turns the requested order numbers into a lookup set and starts missingOrderIds with all
+        /// of them. Numbers are trimmed, blank ones are ignored and repeats count once. Returns
+        /// null, and leaves missingOrderIds null, when orderIds is null.
+        /// </summary>
+        private HashSet<string> SelectOrderIds(IEnumerable<string> orderIds)
+        {
+            if (orderIds == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>();
+            this.missingOrderIds = new List<string>();
+            foreach (string orderId in orderIds)
+            {
+                string trimmed = orderId == null ? "" : orderId.Trim();
+                if (trimmed.Length > 0 && wanted.Add(trimmed))
+                {
+                    this.missingOrderIds.Add(trimmed);
+                }
+            }
+            return wanted;
+        }
+        /// <summary>
+        /// Tells whether the order belongs in the copy and, if it was asked for by number, strikes
+        /// that number off missingOrderIds.
+        /// </summary>
+        private bool TakeOrder(HashSet<string> wanted, string orderId)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            if (!wanted.Contains(orderId))
+            {
+                return false;
+            }
+            // A second item with the same number is taken too; Remove then finds nothing.
+            this.missingOrderIds.Remove(orderId);
+            return true;
+        }
         #region ICloneable 成员
 
         /// <summary>
